The free-zone values of a client (list, numeric, text and date) can only be read one client at a time. Code that handles a whole list of clients, such as a list export, has to query again for every client and every kind of zone, which grows quickly with the size of the list. We want to read one kind of free-zone value for many clients in a single query, with the values grouped by client. A client that has none should still appear, with an empty list. The existing single-client reads must keep working exactly as they do.

The free-zone loaders in ClientDAL are built around a single client. The numeric one, ChargerListeValeursZonesLibresNumeriqueParClientId, takes one Guid clientId, and so do the text and date ones. Their summaries all say the same thing: they load the values "of one client" from one table and tag each row with a member of TypeZoneLibreTiersEnum. The list-type loader differs only in selecting ValeurId instead of Valeur.

That shape suits a client card, where one client is open and its four kinds of zone are read once. ClientService uses the loaders in just that way, passing one clientId to each of the four. It does not suit a process that walks through a list. With 200 clients and all four kinds of zone, the present loaders need 800 calls, each opening its own GCDataAccessSession and running its own command, because every method here follows that pattern.

The rest of the data access layer already reads in bulk where lists are concerned. ClientStreamingService loads default delivery addresses and list rows from a collection of ids, and gets a dictionary keyed by client back. Free-zone values are the odd ones out, so giving them the same kind of entry point is an extension of an existing habit and not a new idea.

I add four public loaders, one per kind of zone, each taking an IEnumerable<Guid> and returning a dictionary from client id to a list of ValeurZoneLibreTiers. The names follow the single-client ones with ParListeClientId at the end, so someone who knows the numeric loader finds its counterpart at once. Each is a one-line call that states its table, its value column and its zone kind, and each sits next to the loader it complements.

The work itself goes into one private method, ChargerDictionnaireValeursZonesLibres. Four full copies would differ only in a table name, a column name and an enum member, and the accumulation by client is subtle enough that I want it written once. The table and column names have to be part of the query text because SQL cannot take them as parameters. Only literals written in this class are passed for them, and the summary says so, while the ids and the domain remain real parameters.

I consider a single query that returns all four kinds together with UNION ALL, and decide against it. The value columns probably have different SQL types, since they hold numbers, text, dates and list ids, so they would need converting to a common type and back. CreationZoneLibreAPartirDataReader also takes one zone kind per call, which fits a reader that yields one kind only. Four queries for a whole list is already a fixed cost that no longer depends on how many clients there are.

I also leave the four single-client loaders alone and do not route them through the new method. They work, their results are a flat list, and moving them to a table-valued parameter would change the query behind the client card for no benefit to this need. Their signatures and bodies stay as they stand, so the existing calls in ClientService are unaffected.

The ids travel as a table-valued parameter named @TIERSID, built with AlimenterSqlParameterpourJointureTypeTableDomainGuid. The query joins on both DomainId and Value, and it also filters on ZL.DomaineId = @DOMAINEID with the value from GCService.RenvoyerDomaine(). A client id from another domain therefore contributes no rows, in keeping with the rule in the header comment that everything is scoped to the current domain.

Repeated ids need care. A loader that keeps one object per client can afford a duplicated row, because the second simply overwrites the first. Here rows are accumulated, so if the same id went into the join twice, every value of that client could come back twice. I apply Distinct() to the ids before anything else, and the same reduced list feeds both the parameter and the dictionary. Materialising it with ToList() also means that a lazy sequence from the caller is walked only once.

Clients without a value are the other decision. I could leave them out of the dictionary, but then each caller would have to test for the key before looping, and a forgotten test would fail only on clients with no zones filled in. I create one empty list per requested id before reading, so any requested id can be indexed directly. The price is that an unknown id looks the same as a client with nothing filled in. That is acceptable for values that are optional by nature, and the summaries state it.

Take two clients, A with one numeric value of 3 and B with none. Today a caller makes two calls to the numeric loader, one for A and one for B, and has to pair the results with the ids itself. With the new loader it passes A and B once and gets two entries: A with a list of one value, and B with an empty list. If it passes A, B, A, the dictionary still has two entries and A still has a single value, because the repeated id is dropped before the query runs.

The select list puts the value column first, then TiersZoneLibreId, and ClientId last. The row builder probably reads its columns by name, but with ClientId at the end the value and the zone id keep the leading positions either way, so the extra column cannot disturb it. ClientId is read separately through DataReaderHelper.GetGuidValue to choose the right list. The inner join guarantees that this id is one of those sent, so the lookup in the prepared dictionary always finds its entry. There is no ORDER BY, so the order of values within a client is not promised.

An empty collection of ids deserves a check. The dictionary would simply be empty, but whether the command runs depends on how the parameter helper represents a table with no rows, and that still has to be confirmed. I do not add a special case, since the list loader fed by ids probably relies on the same helper and the behaviour should be settled there for both. The header comment does need to follow the change: it should mention reads for several clients, and its sentence about every method sharing one pattern now applies to methods that run a query, as the four new entry points only delegate.

Tests should run against a database with at least two clients and cover each of the four kinds, because a wrong table or column name would show up only when the query executes. For each kind they should check that the values match those of the single-client loader, that a client with none gets an empty list, that a repeated id does not double its values, and that a client from another domain gets no values. The list kind deserves its own assertion on the identifier it returns, since it alone reads ValeurId.

@@ -1,7 +1,9 @@
 /*
  * Reads client data for commercial management, always scoped to the domain returned by
- * GCService.RenvoyerDomaine(): free-zone values by type, client ids found from codes, payment
- * details, client list rows and default delivery addresses. Every method follows the same pattern.
+ * GCService.RenvoyerDomaine(): free-zone values by type, for one client or for several at once,
+ * client ids found from codes, payment details, client list rows and default delivery addresses.
+ * The free-zone loaders for several clients all delegate to ChargerDictionnaireValeursZonesLibres.
+ * Every method that runs a query follows the same pattern.
  * It creates a BusinessResult, opens a GCDataAccessSession bound to that result, runs a
  * parameterized command, maps the rows, and calls session.Complete only when the result reports
  * success. DonnerRequeteClientListe supplies the shared company-plus-person query text for two of
@@ -32,6 +34,16 @@
     public static partial class ClientDAL
     {
         /// <summary>
+        /// Loads the list-type free-zone values of several clients in one query, reading ValeurId
+        /// like the loader for one client. Value holds one entry per requested id, and the entry is
+        /// an empty list when the client has no value of this kind or is unknown in the domain.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> ChargerValeursZonesLibresListeParListeClientId(IEnumerable<Guid> listeClientId)
+        {
+            return ChargerDictionnaireValeursZonesLibres(listeClientId, "ClientZoneLibreListe", "ValeurId", TypeZoneLibreTiersEnum.Liste);
+        }
+
+        /// <summary>
         /// Loads the list-type free-zone values of one client in the current domain. Unlike the
         /// numeric, text and date loaders, it selects ValeurId instead of Valeur. It tags each row
         /// with TypeZoneLibreTiersEnum.Liste so that the shared row builder knows which kind of
@@ -76,6 +88,16 @@
         }
 
         /// <summary>
+        /// Loads the numeric free-zone values of several clients in one query. Value holds one entry
+        /// per requested id, and the entry is an empty list when the client has no value of this
+        /// kind or is unknown in the domain.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> ChargerValeursZonesLibresNumeriqueParListeClientId(IEnumerable<Guid> listeClientId)
+        {
+            return ChargerDictionnaireValeursZonesLibres(listeClientId, "ClientZoneLibreNumerique", "Valeur", TypeZoneLibreTiersEnum.Num);
+        }
+
+        /// <summary>
         /// Loads the numeric free-zone values of one client from ClientZoneLibreNumerique, reading
         /// the Valeur column and tagging each row with TypeZoneLibreTiersEnum.Num.
         /// </summary>
@@ -107,6 +129,16 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Loads the text free-zone values of several clients in one query. Value holds one entry
+        /// per requested id, and the entry is an empty list when the client has no value of this
+        /// kind or is unknown in the domain.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> ChargerValeursZonesLibresAlphanumeriqueParListeClientId(IEnumerable<Guid> listeClientId)
+        {
+            return ChargerDictionnaireValeursZonesLibres(listeClientId, "ClientZoneLibreTexte", "Valeur", TypeZoneLibreTiersEnum.Alpha);
         }
 
         /// <summary>
@@ -201,6 +233,16 @@
         }
 
         /// <summary>
+        /// Loads the date free-zone values of several clients in one query. Value holds one entry
+        /// per requested id, and the entry is an empty list when the client has no value of this
+        /// kind or is unknown in the domain.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> ChargerValeursZonesLibresDateParListeClientId(IEnumerable<Guid> listeClientId)
+        {
+            return ChargerDictionnaireValeursZonesLibres(listeClientId, "ClientZoneLibreDate", "Valeur", TypeZoneLibreTiersEnum.Date);
+        }
+
+        /// <summary>
         /// Loads the date free-zone values of one client from ClientZoneLibreDate, reading the
         /// Valeur column and tagging each row with TypeZoneLibreTiersEnum.Date.
         /// </summary>
@@ -261,6 +303,49 @@
                             res.Value.ModeReglement = DataReaderHelper.GetStringValue(reader, "ModeReglement");
                             res.Value.DelaiReglement = DataReaderHelper.GetStringValue(reader, "DelaiReglement");
                         }
+                    }
+                    if (res.IsSuccess)
+                    {
+                        session.Complete();
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the query shared by the four free-zone loaders that take several clients. Each kind
+        /// of zone has its own table, so the caller gives the table, the value column and the kind.
+        /// nomTable and nomColonneValeur become part of the query text, so only literals written in
+        /// this class may be passed. The ids and the domain are always sent as parameters.
+        /// </summary>
+        private static BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> ChargerDictionnaireValeursZonesLibres(IEnumerable<Guid> listeClientId, string nomTable, string nomColonneValeur, TypeZoneLibreTiersEnum typeZoneLibre)
+        {
+            BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>> res = new BusinessResult<Dictionary<Guid, List<ValeurZoneLibreTiers>>>();
+            // Rows are accumulated per client, so an id sent twice to the join could double the
+            // values of that client. Each id is therefore kept only once.
+            List<Guid> listeClientIdDistincts = listeClientId.Distinct().ToList();
+            using (GCDataAccessSession session = new GCDataAccessSession(res, typeof(ClientDAL)))
+            {
+                StringBuilder sSqlQuery = new StringBuilder();
+                sSqlQuery.AppendFormat(CultureInfo.InvariantCulture, "SELECT ZL.{0}, ZL.TiersZoneLibreId, ZL.ClientId ", nomColonneValeur);
+                sSqlQuery.AppendFormat(CultureInfo.InvariantCulture, "FROM GCGestCom.{0} ZL ", nomTable);
+                sSqlQuery.Append("INNER JOIN @TIERSID TIERS ON TIERS.DomainId = ZL.DomaineId AND TIERS.Value = ZL.ClientId ");
+                sSqlQuery.Append("WHERE ZL.DomaineId = @DOMAINEID");
+                using (DataAccessCommand command = session.CreateSqlCommand(sSqlQuery.ToString()))
+                {
+                    command.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainGuid(listeClientIdDistincts, "@TIERSID"));
+                    command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
+                    using (DataAccessReaderResult reader = command.ExecuteReader())
+                    {
+                        // Every requested id gets its list before the rows are read, so a client
+                        // without any value is present with an empty list.
+                        Dictionary<Guid, List<ValeurZoneLibreTiers>> dicResRequete = listeClientIdDistincts.ToDictionary(id => id, id => new List<ValeurZoneLibreTiers>());
+                        while (reader.Read())
+                        {
+                            dicResRequete[DataReaderHelper.GetGuidValue(reader, "ClientId")].Add(CreationZoneLibreAPartirDataReader(reader, typeZoneLibre));
+                        }
+                        res.Value = dicResRequete;
                     }
                     if (res.IsSuccess)
                     {
